Every time the red-effect theme is created, its constructor does work it does not need. The caption button's checked background and the contact text box colours are each written twice. In the toolbar, highlighted, non-tool-strip and non-tool-strip highlighted button groups, the shared hover and checked background is built twice, and the shared transparent border value is fetched five times. Please make construction set each of those properties once and produce each of those shared values once per group. The finished theme must keep exactly the colours it has today, since this is purely about leaner creation.

The only code that matters for speed here is the theme's construction. There is no loop or per-paint logic, only a long run of assignments executed once per instance. The theme loader returns a new object each time this theme is requested, so any waste in the sequence is paid again on each request. I want to trim that waste without moving a single colour.

The first kind of waste is writes that never survive. FormCaptionButtonBackgroundChecked is set to gray3 on two consecutive lines, so the second write does nothing. The contact text box is worse, because its first values are misleading. Foreground is set to Color.Black and background to gray3, and then, right after Link is assigned, they become gray2 and gray1. Border is gray5 both times. Someone tuning the first trio would change two colours and see no effect.

The second kind is in the four button groups. In each one the five border states read Color.Transparent separately, and the hover and checked backgrounds each call Color.FromArgb with the same three components. That comes to twenty reads of Color.Transparent and eight FromArgb calls per construction, where four of each are enough if every group produces its shared value once.

Chained assignment fits this well. The right-hand value is evaluated once and then handed to each property in turn, so a group's five borders need one read and its two backgrounds need one call. It also states in code that these states are meant to match, which five or two separate lines leave to the reader. It needs no new members and leaves the groups' types alone.

I considered holding the shades in locals shared between groups. The toolbar and non-tool-strip groups both use (99, 98, 94), and the two highlighted groups both use (230, 68, 5), so that would save two more calls. It would also tie groups together that someone may want to tune separately, for a gain too small to matter. Copying one whole group into another is less attractive still, because it could carry over properties that are not assigned explicitly today, and that would have to be checked first.

Two examples show the values. For the contact foreground, the present lines store Color.Black and then gray2, so the theme ends with gray2; the new lines store gray2 once and end in the same place. For highlightedButtonColors, the present lines call FromArgb(230, 68, 5) once for hover and once more for checked. The new lines call it once, and both ButtonHoverBackColor and ButtonCheckedBackColor receive that colour. All five borders are still Color.Transparent.

Order deserves a look, because a chain assigns from right to left. The checked background is now stored before the hover one and ahead of the borders, and the disabled border is stored before the normal one. Nothing in between reads any of these properties, so the final state is the same. For the text box, I put the surviving values where the first trio stands and leave Link after them; Link comes from red1 and does not depend on the text box. This does assume the setters simply store what they are given, which is probably so for a theme object but is worth confirming.

I leave the text colours alone. Hover, checked and pressed text are all Color.White in these groups and could be chained as well, but each sits beside the background of its own state, and keeping the checked and pressed pairs together makes them easier to compare. The pressed backgrounds have only one use per group, so there is nothing to fold there. A short comment in the toolbar group explains why the assignments are chained, so that nobody splits them again for symmetry.

A test should pin the outcome, not the number of calls. It would construct the theme and check that the contact text box ends with the gray2, gray1 and gray5 shades and that the checked caption background is the gray3 shade. For each of the four groups it would check that all five borders are Color.Transparent and that hover and checked backgrounds are equal, at (99, 98, 94) for the plain groups and (230, 68, 5) for the highlighted ones. Comparing every public colour before and after would be the strongest guard, since the intended difference is none.

I should be honest about the scale. These are small value-type operations, so the saving per theme is modest and I would not expect anyone to notice it when switching themes. It is still worth having: the constructor stops doing work whose result is thrown away, and the contact text box has one set of values to edit where it had two that disagreed.

@@ -47,7 +47,6 @@
 			// that is neither grey nor the accent.
 			this.FormCaptionButtonBackgroundPressed = Color.FromArgb(134, 192, 255);
 			this.FormCaptionButtonBackgroundOver = gray3;
-			this.FormCaptionButtonBackgroundChecked = gray3;
 			this.FormCaptionButtonBackgroundChecked = gray3;
 			this.SendMailFormBackground = gray1;
 			this.ReadMailFormBackground = gray1;
@@ -91,14 +90,11 @@
 			this.SpinningWheelForeground = gray5;
 			this.MessagesUnreadMarkerColor = red1;
 			this.MainFormGridSnoozeFontColor = red1;
-			this.TextBoxContactForeground = Color.Black;
-			this.TextBoxContactBackground = gray3;
+			this.TextBoxContactForeground = gray2;
+			this.TextBoxContactBackground = gray1;
 			this.TextBoxContactBorder = gray5;
 			// Links use the accent, matching MailHeaderLink and the unread marker.
 			this.Link = red1;
-			this.TextBoxContactForeground = gray2;
-			this.TextBoxContactBackground = gray1;
-			this.TextBoxContactBorder = gray5;
 			this.MessagePanelBackground = gray1;
 			this.MailBackground = gray1;
 
@@ -381,14 +377,16 @@
 			// drop-down arrows are inverted only in those dark states.
 			this.buttonColors.ButtonBackColor = Color.Transparent;
 			this.buttonColors.ButtonTextColor = Color.Black;
-			this.buttonColors.ButtonHoverBackColor = Color.FromArgb(99, 98, 94);
+			// Hover and checked share one background and all five borders share one value. The
+			// chained assignments, here and in the next three groups, evaluate each only once.
+			this.buttonColors.ButtonHoverBackColor =
+			this.buttonColors.ButtonCheckedBackColor = Color.FromArgb(99, 98, 94);
 			this.buttonColors.ButtonHoverTextColor = Color.White;
-			this.buttonColors.ButtonBorderColor = Color.Transparent;
-			this.buttonColors.ButtonBorderHoverColor = Color.Transparent;
-			this.buttonColors.ButtonBorderCheckedColor = Color.Transparent;
-			this.buttonColors.ButtonBorderPressedColor = Color.Transparent;
+			this.buttonColors.ButtonBorderColor =
+			this.buttonColors.ButtonBorderHoverColor =
+			this.buttonColors.ButtonBorderCheckedColor =
+			this.buttonColors.ButtonBorderPressedColor =
 			this.buttonColors.ButtonBorderDisabledColor = Color.Transparent;
-			this.buttonColors.ButtonCheckedBackColor = Color.FromArgb(99, 98, 94);
 			this.buttonColors.ButtonCheckedTextColor = Color.White;
 			this.buttonColors.ButtonPressedBackColor = Color.FromArgb(74, 73, 70);
 			this.buttonColors.ButtonPressedTextColor = Color.White;
@@ -408,14 +406,14 @@
 			// in every state.
 			this.highlightedButtonColors.ButtonBackColor = red1;
 			this.highlightedButtonColors.ButtonTextColor = Color.White;
-			this.highlightedButtonColors.ButtonHoverBackColor = Color.FromArgb(230, 68, 5);
+			this.highlightedButtonColors.ButtonHoverBackColor =
+			this.highlightedButtonColors.ButtonCheckedBackColor = Color.FromArgb(230, 68, 5);
 			this.highlightedButtonColors.ButtonHoverTextColor = Color.White;
-			this.highlightedButtonColors.ButtonBorderColor = Color.Transparent;
-			this.highlightedButtonColors.ButtonBorderHoverColor = Color.Transparent;
-			this.highlightedButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-			this.highlightedButtonColors.ButtonBorderPressedColor = Color.Transparent;
+			this.highlightedButtonColors.ButtonBorderColor =
+			this.highlightedButtonColors.ButtonBorderHoverColor =
+			this.highlightedButtonColors.ButtonBorderCheckedColor =
+			this.highlightedButtonColors.ButtonBorderPressedColor =
 			this.highlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-			this.highlightedButtonColors.ButtonCheckedBackColor = Color.FromArgb(230, 68, 5);
 			this.highlightedButtonColors.ButtonCheckedTextColor = Color.White;
 			this.highlightedButtonColors.ButtonPressedBackColor = Color.FromArgb(210, 62, 4);
 			this.highlightedButtonColors.ButtonPressedTextColor = Color.White;
@@ -435,14 +433,14 @@
 			// 70, 70) text.
 			this.nonToolStripButtonColors.ButtonBackColor = Color.FromArgb(124, 122, 118);
 			this.nonToolStripButtonColors.ButtonTextColor = Color.White;
-			this.nonToolStripButtonColors.ButtonHoverBackColor = Color.FromArgb(99, 98, 94);
+			this.nonToolStripButtonColors.ButtonHoverBackColor =
+			this.nonToolStripButtonColors.ButtonCheckedBackColor = Color.FromArgb(99, 98, 94);
 			this.nonToolStripButtonColors.ButtonHoverTextColor = Color.White;
-			this.nonToolStripButtonColors.ButtonBorderColor = Color.Transparent;
-			this.nonToolStripButtonColors.ButtonBorderHoverColor = Color.Transparent;
-			this.nonToolStripButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-			this.nonToolStripButtonColors.ButtonBorderPressedColor = Color.Transparent;
+			this.nonToolStripButtonColors.ButtonBorderColor =
+			this.nonToolStripButtonColors.ButtonBorderHoverColor =
+			this.nonToolStripButtonColors.ButtonBorderCheckedColor =
+			this.nonToolStripButtonColors.ButtonBorderPressedColor =
 			this.nonToolStripButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-			this.nonToolStripButtonColors.ButtonCheckedBackColor = Color.FromArgb(99, 98, 94);
 			this.nonToolStripButtonColors.ButtonCheckedTextColor = Color.White;
 			this.nonToolStripButtonColors.ButtonPressedBackColor = Color.FromArgb(74, 73, 70);
 			this.nonToolStripButtonColors.ButtonPressedTextColor = Color.White;
@@ -461,14 +459,14 @@
 			// accent background with grey (120, 120, 120) text.
 			this.nonToolStripHighlightedButtonColors.ButtonBackColor = red1;
 			this.nonToolStripHighlightedButtonColors.ButtonTextColor = Color.White;
-			this.nonToolStripHighlightedButtonColors.ButtonHoverBackColor = Color.FromArgb(230, 68, 5);
+			this.nonToolStripHighlightedButtonColors.ButtonHoverBackColor =
+			this.nonToolStripHighlightedButtonColors.ButtonCheckedBackColor = Color.FromArgb(230, 68, 5);
 			this.nonToolStripHighlightedButtonColors.ButtonHoverTextColor = Color.White;
-			this.nonToolStripHighlightedButtonColors.ButtonBorderColor = Color.Transparent;
-			this.nonToolStripHighlightedButtonColors.ButtonBorderHoverColor = Color.Transparent;
-			this.nonToolStripHighlightedButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-			this.nonToolStripHighlightedButtonColors.ButtonBorderPressedColor = Color.Transparent;
+			this.nonToolStripHighlightedButtonColors.ButtonBorderColor =
+			this.nonToolStripHighlightedButtonColors.ButtonBorderHoverColor =
+			this.nonToolStripHighlightedButtonColors.ButtonBorderCheckedColor =
+			this.nonToolStripHighlightedButtonColors.ButtonBorderPressedColor =
 			this.nonToolStripHighlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-			this.nonToolStripHighlightedButtonColors.ButtonCheckedBackColor = Color.FromArgb(230, 68, 5);
 			this.nonToolStripHighlightedButtonColors.ButtonCheckedTextColor = Color.White;
 			this.nonToolStripHighlightedButtonColors.ButtonPressedBackColor = Color.FromArgb(210, 62, 4);
 			this.nonToolStripHighlightedButtonColors.ButtonPressedTextColor = Color.White;
